Listing revisions without "working copy" can show the same revision several times. When a revision has more than one stored content row, it comes back once per row. With the row limit applied, these repeats also push other revisions out of the result. Each matching revision should appear at most once, newest first. The rest should stay as it is: the content requirement, the filters and the ordering.

GetRecordsByFilterCriteria starts by joining the version table to the content table on DBObjectVersionID. It then filters the joined pairs and projects each pair back to its ObjDef. Because this is an inner join, a version with two content rows yields two pairs, and so two identical DBObjectVersion entries after the projection. The working-copy branch hides this, since it groups by schema and name and keeps one entry per group. The plain branch does not. It only applies Take(top) to the ordered query, so the duplicates reach the caller and each one uses up a slot of the limit.

Take version 12, which has two content rows, and version 11, which has one. With top 2 and no working copy, the present query returns 12 and 12, and version 11 is cut off. I want 12 and 11. The same happens with a content search when both rows of version 12 contain the text.

The code offers an obvious shortcut: add Distinct after the Select. That would make the database compare whole entity rows. It is fragile on wide or large text columns, and it leaves the join doing unnecessary work. I prefer to query the version table directly and express the content condition as an existence test with objContents.Any(...). LINQ to SQL translates that into an EXISTS subquery. The result has one row per version by construction, and the ORDER BY and TOP still run in the database.

The join also had a side effect I must keep: a version with no content row never appeared. So the base filter now also requires that at least one content row exists. When content text is given, a second existence test requires a content row of that version whose lower-cased Content contains the lower-cased text. This is the same case-insensitive substring test as before, just without multiplying rows.

The name, schema, client, type and date conditions keep their exact form, including the inclusive from and exclusive to. They now refer to the version directly instead of going through ObjDef. The ID bounds stay inclusive on ID. The ordering becomes a simple OrderByDescending on the filtered versions. The comments about the join and about searching "the joined content column" become false, so I rewrite them. The working-copy comments stay true: that branch still sees the list sorted by descending ID, and now it simply has no repeats to fold.

A test should seed one version with two content rows and one with a single row, then ask for top 2 without working copy and expect two distinct IDs. It should also check that a version with no content row is still excluded, and that a content search matching only the second row of a version still finds that version exactly once.

@@ -81,37 +81,31 @@
                 var objContents = _context.GetTable<DBObjectVersionContent>();
                 var objDefinitions = _context.GetTable<DBObjectVersion>();
 
-                // This is an inner join, so a version with no content row is dropped. A version
-                // with several content rows appears once per row until the working-copy grouping.
-                var objContentsAndDefs = objDefinitions
-                    .Join(objContents,
-                    objDef => objDef.ID,
-                    objContent => objContent.DBObjectVersionID,
-                    (objDef, objContent) => new { ObjDef = objDef, ObjContent = objContent });
-
+                // A version is listed only if it has at least one content row, and it is listed
+                // once no matter how many content rows it has.
                 // Name and schema are always matched as case-insensitive substrings, while client
                 // and type are skipped when empty. The date window includes from and excludes to,
                 // so a window from midnight of one day to midnight of the next keeps only that
                 // day.
-                var objectsFiltered = objContentsAndDefs
+                var objectsFiltered = objDefinitions
                     .Where(
-                        w => w.ObjDef.Name.ToLower().Contains(name.ToLower()) &&
-                        w.ObjDef.Schema.ToLower().Contains(schema.ToLower()) &&
-                        (client == String.Empty || w.ObjDef.Client.ToLower().Contains(client.ToLower())) &&
-                        (type == String.Empty || w.ObjDef.Type.ToLower().Contains(type.ToLower())) &&
-                        w.ObjDef.DateModified >= from &&
-                        w.ObjDef.DateModified < to);
+                        w => objContents.Any(c => c.DBObjectVersionID == w.ID) &&
+                        w.Name.ToLower().Contains(name.ToLower()) &&
+                        w.Schema.ToLower().Contains(schema.ToLower()) &&
+                        (client == String.Empty || w.Client.ToLower().Contains(client.ToLower())) &&
+                        (type == String.Empty || w.Type.ToLower().Contains(type.ToLower())) &&
+                        w.DateModified >= from &&
+                        w.DateModified < to);
 
                 // A bound of 0 or less turns that bound off. Both bounds compare against ID
                 // inclusively, so verGt 10 and verLt 20 keep IDs 10 through 20.
-                if (verGt > 0) objectsFiltered = objectsFiltered.Where(w => w.ObjDef.ID >= verGt);
-                if (verLt > 0) objectsFiltered = objectsFiltered.Where(w => w.ObjDef.ID <= verLt);
-                // The content filter is added only when text is given, because it searches the
-                // joined content column.
-                if (!String.IsNullOrEmpty(content)) objectsFiltered = objectsFiltered.Where(w => w.ObjContent.Content.ToLower().Contains(content.ToLower()));
+                if (verGt > 0) objectsFiltered = objectsFiltered.Where(w => w.ID >= verGt);
+                if (verLt > 0) objectsFiltered = objectsFiltered.Where(w => w.ID <= verLt);
+                // The content filter is added only when text is given. It keeps a version when
+                // any of its content rows contains the text.
+                if (!String.IsNullOrEmpty(content)) objectsFiltered = objectsFiltered.Where(w => objContents.Any(c => c.DBObjectVersionID == w.ID && c.Content.ToLower().Contains(content.ToLower())));
 
                 var objectDefs = objectsFiltered
-                    .Select(s => s.ObjDef)
                     .OrderByDescending(o => o.ID);
 
                 // Runs the query and loads every match into memory; the working-copy branch groups
